Saving a functional checkout record that has no SOO id compares it with the newest history of any SOO, so an unrelated SOO's record can be overwritten. Such a record should be saved as a new entry, leaving other SOOs' history intact.

AddOrUpdateTestRecord looks for earlier history by passing the record's SOOId into FunctionalCheckoutHistorySearchParameters and taking the newest result by TestedOn. That only works when the id is set. GetFiltered treats its criteria as optional, and a filter with neither ProjectId nor SOOId adds no conditions at all. A missing id therefore does not mean "no history"; it means the history of everything, and previousHistory becomes the newest record in the store, whichever SOO it belongs to. If the statuses happen to match, that row is probably updated in place as though this were a repeated save.

Suppose the newest stored record belongs to SOO 7 and a record arrives with the same status and a null SOOId. Today the lookup returns the SOO 7 record as previousHistory. With the lookup skipped, previousHistory stays null, which is already the value that leads to an insert. For a record with SOOId 7, the same filter and the same ordering still select the same newest record.

I keep GetFiltered's results as they are, because an empty filter is a legitimate way to ask for all history and other callers may depend on it. Returning a failure for a record without an SOO would refuse a save that may well be valid, so inserting is the gentler answer. I test HasValue on the search parameters, not on the record, since the filter's SOOId is the value that decides whether a condition is added. The record's own property is probably nullable too, which is worth confirming. If it is not, the guard is simply always satisfied.

The call to NewQuery before writing stays unconditional, but the comment above it has to allow for the lookup not having run. The method summary should also state the rule for records without an SOO. A test should store a record for one SOO, save another with the same status and no SOOId, and check that Insert is used and the stored record is untouched. A second test should confirm that a repeated status for a set SOOId still finds its newest record.

@@ -50,7 +50,8 @@
             // is started before any conditions are added.
             Repository.NewQuery();
 
-            // A filter with neither ProjectId nor SOOId set adds no conditions to the new query.
+            // A filter with neither ProjectId nor SOOId set adds no conditions to the new query, so
+            // it matches the history of every SOO in every project.
             if (filter.ProjectId.HasValue)
             {
                 Repository.Where(t => t.ProjectId == filter.ProjectId.Value);
@@ -67,6 +68,7 @@
         /// <summary>
         /// This method is used to save the Functional Checkout History
         /// Functional Checkout History will be saved only if same status is not saved previously for the same SOO
+        /// A record without an SOO has no history to compare with and is always saved as a new record
         /// </summary>
         /// <param name="historyRecord">testHistory</param>
         /// <returns>Result of the operation</returns>
@@ -74,13 +76,20 @@
         {
             // History is looked up by SOOId alone, so records from any project with that SOO are
             // compared.
-            var existingHistory = GetFiltered(new FunctionalCheckoutHistorySearchParameters { SOOId = historyRecord.SOOId });
-            // The newest record is chosen by TestedOn using DateComparer; with no history for the
-            // SOO this is null, which leads to the insert branch.
-            var previousHistory = existingHistory.OrderByDescending(x => x.TestedOn, new DateComparer()).FirstOrDefault();
+            var historyFilter = new FunctionalCheckoutHistorySearchParameters { SOOId = historyRecord.SOOId };
+            FunctionalCheckoutHistoryCoreModel previousHistory = null;
 
-            // GetFiltered left its SOOId condition on the shared Repository, so a new query is
-            // started before writing.
+            // Without an SOOId the filter would match every SOO, and the newest record of an
+            // unrelated SOO could be overwritten, so the lookup is skipped.
+            if (historyFilter.SOOId.HasValue)
+            {
+                // The newest record is chosen by TestedOn using DateComparer; with no history for
+                // the SOO this is null, which leads to the insert branch.
+                previousHistory = GetFiltered(historyFilter).OrderByDescending(x => x.TestedOn, new DateComparer()).FirstOrDefault();
+            }
+
+            // The lookup, when it ran, left its SOOId condition on the shared Repository, so a new
+            // query is started before writing.
             this.Repository.NewQuery();
             // The result starts as Failed and only becomes Success when the repository reports
             // success.
